Execute in the publish-test-results task has grown into one long method that resolves the attachment files, merges each scenario's local results into a single test result, formats the run summary and performs every remote write. The "N result(s) (outcomes)" summary is also spelled out twice, once for the dry run and once for the published run. That makes the overall flow hard to follow and the two messages easy to let drift apart. Please restructure it so that each step stands on its own. Behaviour, messages, exceptions and the order of the remote calls must all stay exactly as they are.

Today Execute runs the whole command in one body. It loads the files and builds the attachment list inline, with a lambda that resolves each attachedFiles entry against ConfigurationBaseFolder and throws a SpecSyncConfigurationException when the file is missing. It then matches the scenarios and resolves the points and the configuration. Inside the per-scenario loop it builds a TestResult object initializer of seven properties, preceded by the error-message join. After that it formats an outcome summary and either logs the dry run or performs four kinds of remote calls. Each piece is simple on its own. Together they bury the shape of the command, which is: load, match, resolve targets, build results, build run, then write or skip.

There is also real duplication. The outcome summary is computed once into outcomes. Both log lines then repeat the text "{testResults.Count} result(s) ({outcomes})" by hand: one inside the dry-run message and one inside the "published" message. If someone changes the wording of one, the other silently keeps the old form. The count and the outcome breakdown are one idea, so they belong in one place.

I want to pull out four pieces, each of which depends only on types this file already names. The first is the attachment list, which takes the result file paths and returns a List<string>. The second builds one TestResult from a TestPoint, the scenario title and the scenario's local results. The third is a static helper that produces the "N result(s) (…)" text from the list of results. The fourth performs the remote writes and logs the success line.

The loop over matched scenarios stays in Execute. Its element type comes from LocalTestCaseReader.Read(), and I would have to guess that type's name to move the loop into its own method. Keeping the point lookup and the TestCaseWithoutTestPoint warning in Execute also keeps the comment above GetConfiguration ("gets the warning below") true without rewording.

For the attachments I keep the expression as it is, including the final ToList. That ToList is what makes a missing file fail at the call in Execute, before GetTargetPoints touches the remote. If the helper returned a lazy sequence, the exception would move to the attachment loop after CreateTestRun, and a half-written run would be left behind. So the helper returns a materialised List<string>. The comment in Execute shrinks to the part that still matters there: a missing entry fails here, before anything is read from or written to the remote. The remark that result files are always attached moves into the helper's summary, where the Concat actually lives. Execute passes files.Select(f => f.FilePath). The helper therefore needs no knowledge of what Load returns beyond what BuildTestRun's tuple parameter already implies.

For the per-scenario result I take the local results as IReadOnlyCollection<LocalTestResult>. The list built in Execute comes from filtering the loaded results with IsMatch, which takes a LocalTestResult, so the elements are LocalTestResult or a subtype. Because IReadOnlyCollection is covariant, either case converts without a cast. The title is testCase.Name, which is a string because IsMatch already receives it as scenarioName. The body is the same join and the same initializer: the outcome from CombineOutcomes, the sum of Duration.TotalMilliseconds, the joined error messages (or null when nothing is left after the join), and Comment from TestResultSettings. The log line after the Add still reads testResults[^1].Outcome, so it prints exactly what it prints now.

For the summary I write a static helper next to CombineOutcomes. Both are pure functions over outcomes, so they belong together. It groups by Outcome in first-seen order, exactly as the current GroupBy does, and wraps the result as "{count} result(s) ({breakdown})". Take two results that passed and one that failed, in the order Passed, Failed, Passed. The current lines give outcomes = "Passed: 2, Failed: 1" and the message "…with 3 result(s) (Passed: 2, Failed: 1) was not created." The new helper returns "3 result(s) (Passed: 2, Failed: 1)", so the dry-run message is unchanged character for character. For an empty result list, because no scenario matched or none had a point, both forms give "0 result(s) ()".

The write step needs care. The id returned by CreateTestRun is only ever passed back into the connection and into the log, and I would rather not assert its type in a signature. So the method returns nothing and logs the success line itself, which means it also uses the summary helper. The order stays: create, add results, one attachment at a time in list order, complete, and then the success log with TraceHighlight.Success. The comment about why the run must exist first and why CompleteTestRun comes last moves into the method's summary, since that is where the ordering is now enforced. Execute then ends with the dry-run branch followed by a single call and the return of CommandResult.Success.

I considered a different cut: folding the whole matched-scenario loop, point lookup included, into a method that returns List<TestResult>. That reads nicely, but it forces me to name the test case type and to pass the tracer's warning path along with it, for little gain over the current loop, which becomes short once the initializer is gone. I also considered collapsing the id-or-name lookups in GetTargetPoints and GetConfiguration into one reference helper. That is a separate concern. It would also change how a configuration name that looks like "#3" is matched, so I leave those methods alone.

Edge cases to keep in mind. ErrorMessage must remain null, not an empty string, when every local result has a null or empty message. With messages null and "", the join gives "" and ErrorMessage is null. With "boom" and "bang", it gives "boom" and "bang" separated by Environment.NewLine. DurationInMs for durations of 120 ms and 80 ms is 200, as before. A scenario whose results are Passed and Failed still combines to Failed. An unknown outcome string still ranks after Passed, through the uint cast in CombineOutcomes, which I do not touch.

Nothing outside this class should notice. SynchronizationEngine still resolves the task and calls Execute. IsMatch keeps its public static signature, so the existing tests that call it compile and behave the same. All new members are private. No configuration key, remote call or message text changes.

For tests, the most valuable thing to pin is the exact dry-run and published messages for a mix of outcomes, so the shared summary cannot drift from the old wording. I would also pin that a missing attachedFiles entry throws before GetTestPlans is called on the connection, which guards the eager ToList. Finally, I would check that the remote calls happen in the order create, add results, attachments, complete. A case with two results that have no error messages should assert that ErrorMessage is null.

After this, Execute reads as the header comment describes it: load and match, resolve plan, points and configuration, build one result per matched scenario, build the run, then either report the dry run or publish. Each helper carries the comment that explains its own rule, instead of Execute holding them all.

@@ -60,14 +60,9 @@
     public CommandResult Execute()
     {
         var files = _loadTestResultTask.Load();
-        // The result files are always attached. Extra attachedFiles resolve against the
-        // configuration folder, and a missing one fails here, before anything is read from or
-        // written to the remote.
-        var attachments = files.Select(f => f.FilePath).Concat((Config.TestResult.AttachedFiles ?? []).Select(file =>
-        {
-            var path = _fileSystem.Path.GetFullPath(file, _settings.Configuration.ConfigurationBaseFolder);
-            return _fileSystem.File.Exists(path) ? path : throw new SpecSyncConfigurationException($"The file to attach '{path}' does not exist.");
-        })).ToList();
+        // A missing attachedFiles entry fails here, before anything is read from or written to the
+        // remote.
+        var attachments = GetAttachments(files.Select(f => f.FilePath));
         var results = files.SelectMany(f => f.Run.Results).ToList();
         // Only linked scenarios with at least one matching result take part. One scenario may
         // gather several results, such as the examples of an outline, and one result may match
@@ -97,43 +92,22 @@
                     $"{testCase}: Test Case #{testCase.TestCaseId} has no test point for the configuration '{configuration?.Name}' in the target suites.");
                 continue;
             }
-            // The error messages of all the scenario's results are joined line by line; when there
-            // are none, ErrorMessage stays null rather than empty.
-            var errors = string.Join(Environment.NewLine, localResults.Select(r => r.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)));
-            testResults.Add(new TestResult
-            {
-                TestPointId = point.Id,
-                TestCaseId = point.TestCaseId,
-                TestCaseTitle = testCase.Name,
-                Outcome = CombineOutcomes(localResults.Select(r => r.Outcome)),
-                DurationInMs = localResults.Sum(r => r.Duration.TotalMilliseconds),
-                ErrorMessage = errors.Length > 0 ? errors : null,
-                Comment = Config.TestResultSettings.GetValueOrNull("comment")
-            });
+            testResults.Add(CreateTestResult(point, testCase.Name, localResults));
             _tracer.Log($"  {testCase} -> Test Case #{point.TestCaseId}: {testResults[^1].Outcome}");
         }
 
         // Load throws when no source is given, so a first file always exists; it supplies the
         // run's fallback name.
         var run = BuildTestRun(planId, testResults, files[0]);
-        // Produces a summary such as 'Passed: 3, Failed: 1'.
-        var outcomes = string.Join(", ", testResults.GroupBy(r => r.Outcome).Select(g => $"{g.Key}: {g.Count()}"));
         // A dry run still reads plans, suites, points and configurations, so configuration errors
         // surface; only the writes are skipped.
         if (_settings.Configuration.ToolSettings.DryRun)
         {
-            _tracer.Log($"Dry run: the test run '{run.Name}' with {testResults.Count} result(s) ({outcomes}) was not created.");
+            _tracer.Log($"Dry run: the test run '{run.Name}' with {DescribeResults(testResults)} was not created.");
             return CommandResult.Success;
         }
 
-        // The run must exist before results and attachments can refer to its id, and
-        // CompleteTestRun comes last.
-        var runId = connection.CreateTestRun(run).Id;
-        connection.AddTestResults(runId, testResults);
-        foreach (var path in attachments)
-            connection.AddTestRunAttachment(runId, _fileSystem.Path.GetFileName(path), _fileSystem.File.ReadAllBytes(path));
-        connection.CompleteTestRun(runId);
-        _tracer.Log($"Test run #{runId} '{run.Name}' published with {testResults.Count} result(s) ({outcomes}).", TraceHighlight.Success);
+        PublishTestRun(connection, run, testResults, attachments);
         return CommandResult.Success;
     }
 
@@ -167,6 +141,16 @@
     /// </summary>
     private static string CombineOutcomes(IEnumerable<string> outcomes) =>
         outcomes.MinBy(o => (uint)Array.IndexOf(OutcomesWorstFirst, o))!;
+
+    /// <summary>
+    /// The count of the results and of each outcome among them, in first-seen order, such as
+    /// '4 result(s) (Passed: 3, Failed: 1)'; the dry-run and the published messages share it.
+    /// </summary>
+    private static string DescribeResults(List<TestResult> testResults)
+    {
+        var outcomes = string.Join(", ", testResults.GroupBy(r => r.Outcome).Select(g => $"{g.Key}: {g.Count()}"));
+        return $"{testResults.Count} result(s) ({outcomes})";
+    }
 
     /// <summary>
     /// '#12' refers to an id. Any other text, '#abc' included, is compared with the name ignoring
@@ -266,4 +250,50 @@
         }
         return run;
     }
+
+    /// <summary>
+    /// The files to attach to the run: the result files, which are always attached, then the
+    /// <c>attachedFiles</c> resolved against the configuration folder. The list is built at once, so
+    /// a missing file throws here rather than after the run is created.
+    /// </summary>
+    private List<string> GetAttachments(IEnumerable<string> resultFilePaths) =>
+        resultFilePaths.Concat((Config.TestResult.AttachedFiles ?? []).Select(file =>
+        {
+            var path = _fileSystem.Path.GetFullPath(file, _settings.Configuration.ConfigurationBaseFolder);
+            return _fileSystem.File.Exists(path) ? path : throw new SpecSyncConfigurationException($"The file to attach '{path}' does not exist.");
+        })).ToList();
+
+    /// <summary>
+    /// The result on the test point for all the local results of one scenario: the worst outcome,
+    /// the summed duration and the error messages joined line by line.
+    /// </summary>
+    private TestResult CreateTestResult(TestPoint point, string title, IReadOnlyCollection<LocalTestResult> localResults)
+    {
+        // When no result has an error message, ErrorMessage stays null rather than empty.
+        var errors = string.Join(Environment.NewLine, localResults.Select(r => r.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)));
+        return new TestResult
+        {
+            TestPointId = point.Id,
+            TestCaseId = point.TestCaseId,
+            TestCaseTitle = title,
+            Outcome = CombineOutcomes(localResults.Select(r => r.Outcome)),
+            DurationInMs = localResults.Sum(r => r.Duration.TotalMilliseconds),
+            ErrorMessage = errors.Length > 0 ? errors : null,
+            Comment = Config.TestResultSettings.GetValueOrNull("comment")
+        };
+    }
+
+    /// <summary>
+    /// Writes the run to the remote. The run must exist before results and attachments can refer to
+    /// its id, and CompleteTestRun comes last.
+    /// </summary>
+    private void PublishTestRun(IRemoteConnection connection, TestRun run, List<TestResult> testResults, List<string> attachments)
+    {
+        var runId = connection.CreateTestRun(run).Id;
+        connection.AddTestResults(runId, testResults);
+        foreach (var path in attachments)
+            connection.AddTestRunAttachment(runId, _fileSystem.Path.GetFileName(path), _fileSystem.File.ReadAllBytes(path));
+        connection.CompleteTestRun(runId);
+        _tracer.Log($"Test run #{runId} '{run.Name}' published with {DescribeResults(testResults)}.", TraceHighlight.Success);
+    }
 }
